Validation of list properties that hold plain strings, numbers or enum values is broken. The identifier, variable-name, length and range rules are applied to the list object itself rather than to its entries. The identifier and range rules throw a cast exception, and the length rule is silently skipped, so bad entries slip through or crash the editor. Each entry should be checked against the property's rules. A blank or placeholder entry should be rejected. The message should say which entry failed, counted from 1, so users can find it. Messages for single values and entity lists should not change.

ValidateProperty runs a fixed chain of checks against whatever value it is handed: the required check, then the code-name and variable-name checks, the MaxLength check, the single-line formula check and finally the Range check. Every check after the required one treats the value as one scalar. That is fine for a string or a number property. It is wrong for properties flagged IsStringList, IsIntList or IsEnumList, because then the value is a collection. IsEmptyValue already knows these flags, since it counts list items by enumeration. The rule checks do not.

Each rule fails on a list in its own way. The identifier rules do `(string)val`, and casting a non-string collection to string throws InvalidCastException, so a string list marked IsIdentifier cannot be validated at all. The Range rule calls Convert.ToDouble(val). A collection type is not convertible, so that throws as well. The MaxLength rule guards with `val is string`, so on a list it quietly does nothing, and an overlong entry passes. An entry that is null or "" also passes, because emptiness is only judged for the list as a whole. Take an int list with Range 0 to 5 holding 1 and 9. Today the editor gets an exception instead of a message. Take a string list with IsIdentifier holding "FireBlast" and "fire_blast". Today it also throws.

What I want is for these three list kinds to have their rules applied per item. With the change, the first example reports "{Title} {DisplayName} item 2 must be between 0 and 5." The second reports "{Title} {DisplayName} item 2 must start with a capital letter, contain only letters and numbers, and be 50 characters or less." Here Title and DisplayName stand for the metadata's own values. The item number counts from 1 because the messages are shown to users.

To avoid copying the rule chain, I pull the post-required checks out into a private ValidateValue that takes a label. For scalar properties the label is exactly `$"{metadata.Title} {prop.DisplayName}"`, so every existing message text comes out identical. For list items the label gets " item N" appended. The required check stays in ValidateProperty with its literal message. It runs first, so an empty required list still reports only "is required", as the comment there promises.

ValidateProperty then branches. If the property is a scalar list, it hands the value to ValidateListItems. Otherwise it calls ValidateValue with the plain label. ValidateListItems enumerates the value, stops at the first failing item and returns that message. That matches the first-error-wins convention the rest of the file follows, and Validate's FirstOrDefault relies on it. A null list that is not required returns null, the same as today, because the `val is IEnumerable` test fails on null.

I also want blank entries caught. A null or "" entry in a string list, or an enum entry whose ToString equals NullValue, is never meaningful as an item, even when the property itself is optional. So I add IsEmptyItem and report "{label} must not be empty." for such entries. This gives NullValue a job on lists. IsEmptyValue checks the list flags before it reaches the NullValue comparison, so for list properties NullValue is currently never consulted. Reading it as "the placeholder an item must not be" is the only sensible meaning it can have there. I update the comment in IsEmptyValue to say so.

One edge case worth naming is an int list whose NullValue is "0". Its zero entries would now be rejected. That follows from the metadata as written and seems the intended meaning, but metadata that sets NullValue on an int list should probably be checked.

I considered handling this inside ValidateObject's existing list branch, which already iterates items for IsList and IsActionList. That branch only recurses into IValidatedEntity items and skips everything else. More importantly, the editor reaches the rules through the public ValidateProperty overloads, not only through ValidateObject. Putting the per-item logic in ValidateProperty means both paths get it. ValidateObject needs no code change, only a comment saying that plain items are handled by ValidateProperty. ValidateObject still passes create through, so under create only ValidateOnCreate properties have their items checked. That is consistent with how nested entities behave.

The three-flag test now appears twice, in ValidateProperty's branch and in IsEmptyValue's list test. I factor it into a small private IsScalarList and use it in both places, so the two cannot drift apart. IsEmptyValue still includes IsList and IsActionList alongside it, so its behaviour for entity lists is untouched.

Several details stay as they are. The identifier checks keep their direct string cast, so a string list's entries are checked correctly, while a non-string list marked IsIdentifier would still throw, just as a non-string scalar does. I reword that comment to say that string properties and string lists may set the identifier flags. The single-line formula check stays inside ValidateValue, so scalar formulas behave exactly as before. ValidateRequired only checks emptiness of the whole value, and I leave it that way. Its comment gains a note that item checks are skipped there too. Entity-list messages from nested Validate calls keep their current text, with no item number, because the task limits the change to plain lists.

The change is visible to callers in two ways. Messages that used to be exceptions now come back as strings. And lists that used to pass because MaxLength was skipped, or because they held blank entries, now fail. Saved data with such entries becomes invalid on its next validation. That is the point of the change, but it is worth knowing before shipping. Callers that wrap ValidateObject, such as the StatJson and TalentInfoJson overrides, still receive a string or null exactly as before.

Tests should pin down the following. A scalar string property with a bad code name keeps the exact old message. A string list with IsIdentifier and entries "FireBlast" and "fire_blast" reports item 2. An int list with Range 0 to 5 holding 1 and 9 reports item 2 with "must be between 0 and 5". A string list with MaxLength 3 holding "abcd" reports item 1 with "must be 3 characters or less". An enum list with NullValue "None" holding a None entry reports "must not be empty". An empty required list still reports only "is required". A null optional list returns null. A list whose first and third items both fail reports only the first.

@@ -3,7 +3,9 @@
  * property list, reads each value by reflection, checks it with ValidateProperty, then recurses
  * into nested IValidatedEntity values and list items through Validate. Every path returns the
  * first error message it finds, or null when nothing fails, so each level stops at the first
- * problem. The name checks are public so the editor can apply the same rules.
+ * problem. String, int and enum lists have their value rules applied to each item, and the
+ * message names the failing item by its position counted from 1. The name checks are public so
+ * the editor can apply the same rules.
  */
 using System;
 using System.Collections;
@@ -78,8 +80,9 @@
                 var val = metadata.Type.GetField(prop.Name).GetValue(obj);
                 var err = ValidateProperty(metadata, prop, val);
                 if (err != null) return err;
-                // For list properties, every item that is an IValidatedEntity is validated, and
-                // the first failing item ends the walk. Items of other types are skipped.
+                // For entity list properties, every item that is an IValidatedEntity is validated,
+                // and the first failing item ends the walk. Items of other types are skipped here;
+                // string, int and enum list items are checked by ValidateProperty above.
                 if (prop.IsList || prop.IsActionList)
                 {
                     if (val is IEnumerable vals)
@@ -125,17 +128,55 @@
             if (prop.Required && IsEmptyValue(metadata, prop, val))
                 return $"{metadata.Title} {prop.DisplayName} is required.";
 
-            // The value is cast to string, so only string properties may set IsIdentifier or
-            // IsVariableIdentifier.
+            // Lists of plain values carry their rules for each item, so the identifier, length
+            // and range checks run once per item rather than against the list itself.
+            if (IsScalarList(prop))
+                return ValidateListItems(metadata, prop, val);
+
+            return ValidateValue(metadata, prop, val, $"{metadata.Title} {prop.DisplayName}");
+        }
+
+        /// <summary>
+        /// Applies the value rules to every item of a string, int or enum list. Items are numbered
+        /// from 1 in messages, and the first failing item is reported. Null or placeholder items
+        /// are rejected even when the property itself is optional.
+        /// </summary>
+        private static string ValidateListItems(ObjectMetadata metadata, PropertyMetadata prop, object val)
+        {
+            if (!(val is IEnumerable items))
+                return null;
+
+            int position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                var label = $"{metadata.Title} {prop.DisplayName} item {position}";
+                if (IsEmptyItem(prop, item))
+                    return $"{label} must not be empty.";
+                var err = ValidateValue(metadata, prop, item, label);
+                if (err != null) return err;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the rules that follow the required check against one value. The label starts
+        /// every message, so scalar properties pass the title and display name and list items add
+        /// their position.
+        /// </summary>
+        private static string ValidateValue(ObjectMetadata metadata, PropertyMetadata prop, object val, string label)
+        {
+            // The value is cast to string, so only string properties and string lists may set
+            // IsIdentifier or IsVariableIdentifier.
             if (prop.IsIdentifier && val != null && !IsValidCodeName((string)val))
-                return $"{metadata.Title} {prop.DisplayName} must start with a capital letter, contain only letters and numbers, and be 50 characters or less.";
+                return $"{label} must start with a capital letter, contain only letters and numbers, and be 50 characters or less.";
 
             if (prop.IsVariableIdentifier && val != null && !IsValidVariableName((string)val))
-                return $"{metadata.Title} {prop.DisplayName} must start with a letter, contain only letters and numbers, and be 50 characters or less.";
+                return $"{label} must start with a letter, contain only letters and numbers, and be 50 characters or less.";
 
             // A MaxLength of 0 means no length limit. Non-string values skip this check.
             if (prop.MaxLength > 0 && val != null && val is string && ((string)val).Length > prop.MaxLength)
-                return $"{metadata.Title} {prop.DisplayName} must be {prop.MaxLength} characters or less.";
+                return $"{label} must be {prop.MaxLength} characters or less.";
 
             if (prop.IsSingleLineFormula && val != null)
             {
@@ -143,14 +184,14 @@
                 // non-empty Steps makes it fail.
                 var formula = val as FormulaJson;
                 if (!string.IsNullOrEmpty(formula.Var) || !string.IsNullOrEmpty(formula.Condition) || formula.Steps?.Count > 0)
-                    return $"{metadata.Title} {prop.DisplayName} must be a single-line formula.";
+                    return $"{label} must be a single-line formula.";
             }
 
             if (prop.Range != null)
             {
                 var num = Convert.ToDouble(val);
                 if (num < prop.Range[0] || num > prop.Range[1])
-                    return $"{metadata.Title} {prop.DisplayName} must be between {prop.Range[0]} and {prop.Range[1]}.";
+                    return $"{label} must be between {prop.Range[0]} and {prop.Range[1]}.";
             }
 
             return null;
@@ -160,8 +201,8 @@
         {
             var prop = metadata.Properties.FirstOrDefault(x => x.Name == propName);
             if (prop == null) return "Unknown property name: " + propName;
-            // Checks only emptiness, skipping the identifier, length, formula and range rules in
-            // ValidateProperty.
+            // Checks only emptiness of the whole value, skipping the identifier, length, formula
+            // and range rules in ValidateProperty as well as its checks on individual list items.
             if (IsEmptyValue(metadata, prop, val))
                 return $"{metadata.Title} {prop.DisplayName} is required.";
             return null;
@@ -179,7 +220,7 @@
 
             // List-like properties count as empty when enumerating them yields no items. Counting
             // by enumeration works for any IEnumerable, not just collections with a Count.
-            if (prop.IsList || prop.IsActionList || prop.IsStringList || prop.IsIntList || prop.IsEnumList)
+            if (prop.IsList || prop.IsActionList || IsScalarList(prop))
             {
                 int count = 0;
                 foreach(var item in (IEnumerable)val)
@@ -190,11 +231,30 @@
             }
 
             // NullValue lets a non-null placeholder count as empty. For example, if NullValue is
-            // "None", an enum value whose ToString is "None" fails a Required check.
+            // "None", an enum value whose ToString is "None" fails a Required check. List
+            // properties return above, so for them NullValue is applied to each item instead.
             if (prop.NullValue != null && val.ToString() == prop.NullValue)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// An item of a string, int or enum list is empty when it is null, an empty string, or
+        /// equal to the property's NullValue placeholder.
+        /// </summary>
+        private static bool IsEmptyItem(PropertyMetadata prop, object item)
+        {
+            if (item == null)
+                return true;
+            if (item is string)
+                return string.IsNullOrEmpty((string)item);
+            return prop.NullValue != null && item.ToString() == prop.NullValue;
+        }
+
+        private static bool IsScalarList(PropertyMetadata prop)
+        {
+            return prop.IsStringList || prop.IsIntList || prop.IsEnumList;
+        }
     }
 }
